The printed goods consumption ranking is headed with whatever the date pickers show at that moment. If they change after a load, the printout claims a period its rows do not cover. The heading must state the period the listed rows were queried for, so that printed reports can be trusted.

When printing, the heading text is built straight from dtpStartDate.SelectedDateTime and dtpEndDate.SelectedDateTime. The rows in the grid come from the last completed load, and the pickers can move afterwards without a new query. The comment above the heading code even says that the two can differ. The start and end locals are also filled from the pickers and then never used, so nothing there ties the heading to the data.

The window has to remember which bounds produced its rows. I keep them in two fields and set them in the delegate that fills the summary labels after a successful load, from the startTime and endTime that the load was given. Recording them when a load begins would be simpler but wrong: a query that fails would leave the old rows under a new period. Reloading before printing would also make the two agree, but it would swap the rows the user is looking at and make printing wait on a background query. Setting the fields in the delegate also keeps both the write and the read in the print handler on the UI thread.

Suppose the rows were loaded for 1 May 2024 00:00:00 to 1 May 2024 23:59:59, and the start picker is then moved to 1 April without searching. At present the heading runs from 1 April to 1 May over rows for a single day. With the remembered bounds it runs from 1 May to 1 May. If the user does search after moving the picker, both approaches give 1 April to 1 May once the load completes. The prefix, the separator and DateTimeFormatHelper.DateFormat stay as they are.

Before any load completes the fields hold the default DateTime, but there should be no rows to print then; the print handler probably refuses an empty list already, which is worth checking. A test should pin three cases: pickers changed after a load, a failed load following a good one, and an ordinary search followed by print. In the first two the heading must keep the bounds of the last successful load. Code that opens the window just calls its parameterless constructor, so it is unaffected.

@@ -36,6 +36,11 @@
         /// </summary>
         private Visibility _isBusyVisibility;
         private List<GoodsConsumerRankModel> _goodsConsumptionModelList;
+        /// <summary>
+        /// Bounds of the last successful load, which are the period the listed rows belong to.
+        /// </summary>
+        private DateTime _loadedStartTime;
+        private DateTime _loadedEndTime;
         #endregion
 
         #region Constructors   
@@ -127,6 +132,10 @@
                     // dispatcher at Background priority rather than from the task.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
                     {
+                        // Remembered only on success, so a failed load keeps the period of the rows
+                        // that are still listed.
+                        _loadedStartTime = startTime;
+                        _loadedEndTime = endTime;
                         lbOperationCount.Content = GoodsConsumptionModelList.Count().ToString();
                         // N2 gives two decimals with group separators for the current culture; for
                         // example, a total of 1234.5 shows as 1,234.50 in an en-US culture.
@@ -270,13 +279,10 @@
             }
 
             string dateRangeText = "";
-            DateTime start = dtpStartDate.SelectedDateTime;
-            DateTime end = dtpEndDate.SelectedDateTime;
-            // The heading shows the picker values formatted with DateFormat, not the bounds of the
-            // last load, so it can differ from the printed rows if the pickers changed after
-            // loading.
-            dateRangeText = "时间段: " + dtpStartDate.SelectedDateTime.ToString(DateTimeFormatHelper.DateFormat);
-            dateRangeText = dateRangeText + " -- " + dtpEndDate.SelectedDateTime.ToString(DateTimeFormatHelper.DateFormat);
+            // The heading shows the bounds of the last successful load, not the picker values, so
+            // it matches the printed rows even if the pickers changed after loading.
+            dateRangeText = "时间段: " + _loadedStartTime.ToString(DateTimeFormatHelper.DateFormat);
+            dateRangeText = dateRangeText + " -- " + _loadedEndTime.ToString(DateTimeFormatHelper.DateFormat);
 
             // Prints the grid on A4 paper, using the window title as the report title and the date
             // range text as the subtitle line.
